When the feeder refuses to start, the sample always logs "ADF is empty for the first time.", whatever the scanner actually reported. A paper jam, an open cover or a missing adapter therefore all look like a lack of paper, and the user goes looking for the wrong fault. The same claim can also appear after pages have already been saved. A stop before a scan should be logged with the same wording already used for that status after a page. An empty feeder before the first page keeps its present message, and when the loop stops must not change.

The check made before a scan reads ADFStatus and compares it with two values, SCANPROPADFSTATUS_ADFPAGEPRESENT and SCANPROPADFSTATUS_TRANSPADPPREADY. Anything else enters the branch, which logs one fixed sentence, "ADF is empty for the first time.", and breaks. The decision to stop is right, since none of the remaining states is one to scan in. The sentence is wrong, because it names one cause for a branch that many causes can reach.

The code already knows better a little further down. After a page is saved it reads the status again and runs it through a switch that has a separate message for an empty feeder, a job separator, an open cover, a paper jam, a double feed and the rest, with a default for anything unknown. So the wording exists, but only the read after a page has access to it. The cause is that this mapping from status to text is written inline at one of the two places that need it.

Take SCANPROPADFSTATUS_PAPERJAM before the first page. Under the present lines it differs from both accepted values, so the log says "ADF is empty for the first time." and the loop ends. The user adds paper to a jammed feeder and gets the same answer again. Under the new lines the comparison and the break are the same, but the log says "ADF: Paper jam.", which is what the scanner reported and what the user can act on.

The second weakness is the phrase "for the first time". The check belongs to the loop, so it is probably asked again before each later page, not only before the first. If the feeder reads as ready after page two and then as SCANPROPADFSTATUS_EMPTY a moment later, the present branch still says it is empty for the first time, although two pages are saved. With n at 2 the new condition fails on its first half, and the log gets "ADF: Automatic Document Feeder is empty." That window is narrow, but the same condition covers it at no extra cost.

I want one source for the texts, so I move the mapping into a small private method, DescribeADFStatus, which takes the status and returns the message. Both places then pass its result to form.ApiMsg. Returning a string keeps the method free of the form and leaves each caller to decide what to log and whether to stop. It also makes the switch shorter, since every case is a single return and no case needs a break.

The obvious alternative is a second switch inside the branch before the scan, holding only the fault states. That would be a smaller move, but it leaves two lists of the same messages to keep in step, and a status missed in one of them would bring back the present confusion. Printing the raw enum value would be smaller still, yet a name such as SCANPROPADFSTATUS_DBLFEED is poor reading next to the sentence the sample already has for it.

I keep the existing message for the case it describes correctly: status is SCANPROPADFSTATUS_EMPTY and n is still 0. It tells the user that the run never got started, which the general empty message does not say. Every other combination goes to the shared text. The ready states never reach this branch, so their messages, such as "ADF: Ready to scan the next page.", can only be logged after a page, as they are now.

One state reads a little oddly. SCANPROPADFSTATUS_TRANSPADPIN has the text "ADF: Transparency adapter is ready.", yet it is not one of the two states that allow a scan, so a stop before the first page could be logged with that line. The read after a page already behaves like this today. Whether the text or the condition should give way is a question about the scanner library, and I leave both alone here; the line is still closer to the truth than calling the feeder empty.

The comment above the read after a page speaks of "the switch below", which stops being true once the mapping moves, so it has to be reworded. The comment that follows it, about the two states that keep the loop going and a jam stopping it after its message, still holds. The summary at the top says the check is skipped when the AUTOSELECT bit is reported. That stays true, and I add one sentence there saying that the actual status is what gets logged.

A test should feed the loop a scripted sequence of statuses and compare the log. A jam on the first read should give the jam text and no saved page; empty on the first read should give the present sentence unchanged; ready, a page, ready, then empty on the next check should give the general empty text. It should also walk every status through the read after a page and confirm that each message is character for character what it is now, including the default "ADF: Unknown status error." for a value outside the list.

@@ -5,7 +5,8 @@
  * then scans a page, saves it, counts it and reads ADFStatus again, continuing only while the
  * feeder reports a page present or the transparency adapter ready. When the scanner reports the
  * AUTOSELECT bit, the pre-scan status check is skipped and the first page is scanned without
- * asking. Early returns, loop exits and errors all pass through the finally block that shuts the
+ * asking. When the feeder is not ready, its actual status is what gets logged, before a scan as
+ * well as after one. Early returns, loop exits and errors all pass through the finally block that shuts the
  * engine down.
  */
 namespace CSClassSamples
@@ -115,7 +116,13 @@
                                 status = activeScanner.ADFStatus;
                                 if (status != RSDAS.SCANPROPADFSTATUS_ADFPAGEPRESENT && status != RSDAS.SCANPROPADFSTATUS_TRANSPADPPREADY)
                                 {
-                                    form.ApiMsg("ADF is empty for the first time.\n");
+                                    // n is still 0 before the first page. Only an empty feeder at
+                                    // that point gets this message. Any other stop, such as a jam
+                                    // or an open cover, is logged by its own status.
+                                    if (n == 0 && status == RSDAS.SCANPROPADFSTATUS_EMPTY)
+                                        form.ApiMsg("ADF is empty for the first time.\n");
+                                    else
+                                        form.ApiMsg(DescribeADFStatus(status));
                                     break;
                                 }
                             }
@@ -140,45 +147,10 @@
                             // Now get the status of the ADF
                             // If it has one page at least, the loop continues
                             form.InfoMsg("Check the status of the ADF -- Scanner.ADFStatus\n");
-                            // Status is read again after every page. The switch below only logs
-                            // it; the test after it decides whether to loop.
+                            // Status is read again after every page. It is only logged here; the
+                            // test after it decides whether to loop.
                             status = activeScanner.ADFStatus;
-                            switch (status)
-                            {
-                                case RSDAS.SCANPROPADFSTATUS_EMPTY:
-                                    form.ApiMsg("ADF: Automatic Document Feeder is empty.\n");
-                                    break;
-                                case RSDAS.SCANPROPADFSTATUS_ADFPAGEPRESENT:
-                                    form.ApiMsg("ADF: Ready to scan the next page.\n");
-                                    break;
-                                case RSDAS.SCANPROPADFSTATUS_JOBSEPARATOR:
-                                    form.ApiMsg("ADF: Job separator sheet is detected in ADF.\n");
-                                    break;
-                                case RSDAS.SCANPROPADFSTATUS_TRANSPADPPREADY:
-                                    form.ApiMsg("ADF: Ready to process the 2nd side of the page.\n");
-                                    break;
-                                case RSDAS.SCANPROPADFSTATUS_TRANSPADPNOTREADY:
-                                    form.ApiMsg("ADF: Transparency adapter is not ready.\n");
-                                    break;
-                                case RSDAS.SCANPROPADFSTATUS_TRANSPADPIN:
-                                    form.ApiMsg("ADF: Transparency adapter is ready.\n");
-                                    break;
-                                case RSDAS.SCANPROPADFSTATUS_NOADFTRANSPADP:
-                                    form.ApiMsg("ADF: ADF or transparency adapter is not connected.\n");
-                                    break;
-                                case RSDAS.SCANPROPADFSTATUS_COVEROPEN:
-                                    form.ApiMsg("ADF: ADF or transparency adapter cover is open.\n");
-                                    break;
-                                case RSDAS.SCANPROPADFSTATUS_PAPERJAM:
-                                    form.ApiMsg("ADF: Paper jam.\n");
-                                    break;
-                                case RSDAS.SCANPROPADFSTATUS_DBLFEED:
-                                    form.ApiMsg("ADF: Double feed.\n");
-                                    break;
-                                default:
-                                    form.ApiMsg("ADF: Unknown status error.\n");
-                                    break;
-                            }
+                            form.ApiMsg(DescribeADFStatus(status));
 
                             // Only these two states keep the loop going. Example: with three
                             // sheets loaded, the feeder reports page present after pages one and
@@ -214,5 +186,25 @@
                 form.InfoMsg("End of Sample21 application\n");
             }
 		}
+
+		// Gives the message to log for an ADF status. Used both before a scan and after
+		// a page, so a status reads the same wherever it stops the loop.
+		private static string DescribeADFStatus(RSDAS status)
+		{
+			switch (status)
+			{
+				case RSDAS.SCANPROPADFSTATUS_EMPTY: return "ADF: Automatic Document Feeder is empty.\n";
+				case RSDAS.SCANPROPADFSTATUS_ADFPAGEPRESENT: return "ADF: Ready to scan the next page.\n";
+				case RSDAS.SCANPROPADFSTATUS_JOBSEPARATOR: return "ADF: Job separator sheet is detected in ADF.\n";
+				case RSDAS.SCANPROPADFSTATUS_TRANSPADPPREADY: return "ADF: Ready to process the 2nd side of the page.\n";
+				case RSDAS.SCANPROPADFSTATUS_TRANSPADPNOTREADY: return "ADF: Transparency adapter is not ready.\n";
+				case RSDAS.SCANPROPADFSTATUS_TRANSPADPIN: return "ADF: Transparency adapter is ready.\n";
+				case RSDAS.SCANPROPADFSTATUS_NOADFTRANSPADP: return "ADF: ADF or transparency adapter is not connected.\n";
+				case RSDAS.SCANPROPADFSTATUS_COVEROPEN: return "ADF: ADF or transparency adapter cover is open.\n";
+				case RSDAS.SCANPROPADFSTATUS_PAPERJAM: return "ADF: Paper jam.\n";
+				case RSDAS.SCANPROPADFSTATUS_DBLFEED: return "ADF: Double feed.\n";
+				default: return "ADF: Unknown status error.\n";
+			}
+		}
 	}	// Sample21 class
 }
